The printer filter understands only COZINHA or BALCAO, one at a time. Lines marked for neither printer never come out on either request. Any other name returns every line, so stray lines cannot be picked out, and one printer cannot take its own lines plus the strays.

Please let the printer request also be NENHUMA, meaning lines marked for neither printer, with blank and NULL marks included. Let it also be several of these names joined by commas without spaces, meaning the lines of all of them. This should hold for every query that filters by printer. COZINHA alone, BALCAO alone and unrecognised requests must behave as today.

PrinterFilter turns the printer request into a piece of WHERE text. It makes two exact comparisons: COZINHA yields an IN over the kitchen values, BALCAO yields an IN over the counter values, and everything else falls through to an empty string. That empty string means no restriction, so a request is either exactly one printer or everything.

The gap follows from that. A row whose mark is blank, NULL or some third value satisfies neither IN list, so it appears on neither printer's request. The only way to see it today is to send an unrecognised name, and then it comes back mixed with all the lines the two printers already handle. There is no request that isolates it, and none that adds it to one printer's share.

Take the CRMovA query and four rows whose CRMovAUsu1 is 'COZINHA', 'BALCAO', blank and NULL. Under the present lines the request COZINHA appends " and ([CRMovAUsu1] IN ('COZINHA'))" and gives the first row. The request NENHUMA matches neither comparison, appends nothing and gives all four rows, which is the opposite of what the word suggests.

With the new behaviour NENHUMA appends " and ([CRMovAUsu1] IS NULL or [CRMovAUsu1] NOT IN ('COZINHA', 'BALCAO'))", which gives the blank row and the NULL row. The IS NULL half is essential: in SQL, NULL NOT IN a list is unknown rather than true, so a bare NOT IN would silently drop exactly the kind of row this request is meant to find.

For combinations I want one clause that is easy to read in a trace. If the unmarked lines are not wanted, the clause is an IN over the values of the printers asked for. If they are wanted, it is simpler to exclude the printer that was not asked for than to join an IN and a NOT IN with an or. So COZINHA,NENHUMA becomes " and ([CRMovAUsu1] IS NULL or [CRMovAUsu1] NOT IN ('BALCAO'))" and gives three of the four rows, everything but the counter's. Today the same text is an unknown name and gives all four.

COZINHA,BALCAO is a real restriction too, because it leaves unmarked lines out: the clause is IN ('COZINHA', 'BALCAO'). When both printers and NENHUMA are all named, there is nothing left to exclude, and an empty NOT IN list would be invalid SQL. That case has to return the empty clause, which is also the right answer, since every line is wanted.

I considered passing the new choice as an extra entry in dynConstraints or as bound parameters. Both would touch the contract with the caller: the constraint positions are fixed per cursor, and a new parameter would need a new flag slot and a new value in the right place. The printer name already travels to every query that filters by it, and the clause is made of inline literals that need no flag. Widening what that name may say keeps the whole thing inside the text building.

A setting on the helper object is another option, but I do not like it. The procedure class constructs pcr05l__default with no arguments, and the printer belongs to a single query rather than to the helper. Keeping it in the request means that construction stays exactly as it is.

Compatibility comes down to unrecognised requests. Anything that is not one of the known names returns every line today, and somebody may rely on that. So if any part of a comma-separated request is unknown, I treat the whole request as unknown and return no clause, rather than filtering by the parts I do understand. A trailing comma yields an empty last part, which is unknown as well, and an empty request also gives no clause. The comparisons stay with StrCmp on each part, so a single name is judged just as it is now.

I deliberately do not trim the parts. A space after a comma makes that part an unknown name and the request returns everything. That is a little strict, but it keeps one rule for names, and the comments have to say that the names are joined without spaces. Repeating a name or changing the order makes no difference, because each name only switches on a choice and the values are always written kitchen first.

The product filter needs a closer look because it also examines the printer. It picks the second copy of the product code only when the request is exactly BALCAO, and the first copy in every other case. A request such as BALCAO,NENHUMA therefore takes the first copy. The text can hold only one @AV46ProCod, so exactly one copy is bound when a product code is given, and that still works provided both copies carry the same product code. They probably do, given that the product code is described as passed twice. The logic can stay, but its comments speak of the copy of the printer not asked for, which no longer describes a combined request and should be reworded.

The product lookup on CEProImpLi goes through the same helper with the one-character codes, so it follows without separate logic. With NENHUMA it finds the product only if its code is outside 'C', '1', 'B' and '2', or NULL. With COZINHA,BALCAO it accepts any of the four codes. A short comment there is worthwhile, because for that query the request decides whether a product is found at all rather than which lines are listed.

One thing still has to be checked outside this code: how long the caller's printer variable is. If it has a fixed width, a long combination could be cut, the last name would be unrecognised, and the request would quietly return everything. It is also worth checking that the calling procedure does not branch on the printer name itself in a way that assumes only two values.

A test should pin the generated text for each of the seven combinations of the three names, in all four queries that filter by printer. It should assert that COZINHA and BALCAO alone produce the same text as before, and that an unknown name, an empty name, COZINHA followed by a stray comma and COZINHA,OUTRA add no printer clause. A run against rows with blank and NULL marks would confirm the NULL handling. For the product code, a request of BALCAO,NENHUMA with code 77 should leave exactly one of the two product flags at 0, and with code 0 both should be 1.

@@ -6,6 +6,10 @@
  * declared parameter the text does not use. The caller passes those flags ahead of the values to
  * setParameters, which binds only the unflagged ones and numbers them from 1 in order. The cursor
  * number is the same index into def across getCursors, getResults and setParameters.
+ *
+ * The printer filter takes COZINHA, BALCAO or NENHUMA (lines marked for neither printer), or
+ * several of these joined by commas without spaces, such as COZINHA,NENHUMA. Any other request
+ * leaves the printer out of the WHERE clause.
  */
 using System;
 using System.Data;
@@ -23,7 +27,9 @@
 	{
 		/// <summary>The printer asked for (COZINHA, the kitchen, or BALCAO, the counter) picks the lines marked for it: CRMovAUsu1 and
 		/// CROrc2Tip1 hold the printer's name, CETM2Cha1B and CEProImpLi its code (C or 1 the kitchen, B or 2 the counter);
-		/// a product code, when given, narrows to that product; an index, when given, to that staging index.</summary>
+		/// a product code, when given, narrows to that product; an index, when given, to that staging index.
+		/// NENHUMA asks for the lines marked for neither printer, and names joined by commas ask for the lines of
+		/// each of them together.</summary>
 		protected Object[] conditional_P01VW3( IGxContext context ,
 		                                       String AV23Impressora ,
 		                                       long AV46ProCod )
@@ -34,8 +40,8 @@
 			short[] GXv_int1 = new short[6] ;
 			String scmdbuf = "SELECT [CRMovAUsu1], [CRMovAProC], [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMovAVlr9], [CRMovAObs1], [CRMovAVlr1], [CRMovAProD], [CRMovAObs2], [CRMovAObs3], [CRMovAObs4], [CRMovAObs5], [CRMovAObs6], [CRMovAObs7], [CRMovATip], [CRMovADtaL], [CRMovASeq] FROM [CRMovA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV25Ec and [CMFilCod] = @AV26FilCod and [CRMovDta] = @AV41CRMovDta and [CRMovSeq] = @AV42CRMovSeq" ;
 			// The printer clause uses inline literals and adds no parameter, so it needs no flag
-			// slot. Any printer name other than the two gives an empty clause, so lines for every
-			// printer are read.
+			// slot. This holds for NENHUMA and for names joined by commas too. A request with any
+			// unknown name gives an empty clause, so lines for every printer are read.
 			scmdbuf = scmdbuf + PrinterFilter("[CRMovAUsu1]", "'COZINHA'", "'BALCAO'", AV23Impressora) ;
 			// Slots 4 and 5 are the two product-code copies. For example, BALCAO with code 77
 			// flags slot 4 and binds slot 5, while COZINHA with code 0 flags both.
@@ -56,8 +62,8 @@
 			short[] GXv_int1 = new short[5] ;
 			String scmdbuf = "SELECT [CROrc2Tip1], [CROrc2ProC], [CROrcDtaHo], [CMFilCod], [CMEmpCod], [CROrc2Obs2], [CROrc2Qtd], [CROrc2ProD], [CROrc2Ser1], [CROrc2Ser2], [CROrc2Ser3], [CROrc2Ser4], [CROrc2Ser5], [CROrc2Ser6], [CROrc2Ite] FROM [CROrc2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV25Ec and [CMFilCod] = @AV26FilCod and [CROrcDtaHo] = @AV15CROrcDtaHor" ;
 			scmdbuf = scmdbuf + PrinterFilter("[CROrc2Tip1]", "'COZINHA'", "'BALCAO'", AV23Impressora) ;
-			// With first = 3, BALCAO binds slot 4 and every other printer name binds slot 3, when
-			// a product code is given.
+			// With first = 3, BALCAO alone binds slot 4 and every other request, names joined by
+			// commas included, binds slot 3, when a product code is given.
 			ProductFilter(ref scmdbuf, "[CROrc2ProC]", AV23Impressora, AV46ProCod, GXv_int1, 3) ;
 			scmdbuf = scmdbuf + " ORDER BY [CMEmpCod], [CMFilCod], [CROrcDtaHo], [CROrc2Ite]" ;
 			return new Object[] {scmdbuf, GXv_int1} ;
@@ -96,33 +102,104 @@
 			// printer is asked for.
 			short[] GXv_int1 = new short[2] ;
 			String scmdbuf = "SELECT [CEProImpLi], [CEProCod], [CMEmpCod] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV25Ec and [CEProCod] = @AV37CEProCod" ;
+			// Here the request decides whether the product is found at all: with NENHUMA it is
+			// found only when its code is NULL or none of the four below.
 			scmdbuf = scmdbuf + PrinterFilter("[CEProImpLi]", "'C', '1'", "'B', '2'", AV23Impressora) ;
 			scmdbuf = scmdbuf + " ORDER BY [CMEmpCod], [CEProCod]" ;
 			return new Object[] {scmdbuf, GXv_int1} ;
 		}
 
 		/// <summary>
-		/// Compares the name exactly with StrCmp. The clause it returns starts with " and " so it
-		/// can follow a WHERE that already has conditions, and its values are written into the
-		/// text.
+		/// Builds the clause for the printers PrintersAsked finds in the request. The clause it
+		/// returns starts with " and " so it can follow a WHERE that already has conditions, and
+		/// its values are written into the text. It is empty when the request is not understood
+		/// or when it covers every line.
 		/// </summary>
 		private static String PrinterFilter( String column ,
 		                                     String kitchen ,
 		                                     String counter ,
 		                                     String AV23Impressora )
 		{
-			if ( StringUtil.StrCmp(AV23Impressora, "COZINHA") == 0 )
-			{
-				return " and (" + column + " IN (" + kitchen + "))" ;
-			}
-			if ( StringUtil.StrCmp(AV23Impressora, "BALCAO") == 0 )
-			{
-				return " and (" + column + " IN (" + counter + "))" ;
-			}
-			return "" ;
-		}
-
-		/// <summary>The product code is passed twice, once for each printer: the copy of the printer not asked for stays unbound.</summary>
+			bool kitchenAsked ;
+			bool counterAsked ;
+			bool unmarkedAsked ;
+			if ( ! PrintersAsked(AV23Impressora, out kitchenAsked, out counterAsked, out unmarkedAsked) )
+			{
+				return "" ;
+			}
+			if ( ! unmarkedAsked )
+			{
+				// At least one of the two printers is asked for here, so the list has values.
+				return " and (" + column + " IN (" + PrinterValues(kitchen, counter, kitchenAsked, counterAsked) + "))" ;
+			}
+			if ( kitchenAsked && counterAsked )
+			{
+				// Both printers and the unmarked lines together are all the lines.
+				return "" ;
+			}
+			// With the unmarked lines wanted, it is enough to leave out the printers not asked for.
+			// NULL is tested apart because NULL NOT IN (...) is not true in SQL.
+			return " and (" + column + " IS NULL or " + column + " NOT IN (" + PrinterValues(kitchen, counter, ! kitchenAsked, ! counterAsked) + "))" ;
+		}
+
+		/// <summary>
+		/// Reads the request, one name or several joined by commas, and tells which lines it asks
+		/// for. Each name is compared exactly with StrCmp, so a space after a comma makes the name
+		/// unknown. Returns false when the request is empty or holds any unknown name; the caller
+		/// then applies no printer filter at all, rather than one for the names that were known.
+		/// </summary>
+		private static bool PrintersAsked( String AV23Impressora ,
+		                                   out bool kitchenAsked ,
+		                                   out bool counterAsked ,
+		                                   out bool unmarkedAsked )
+		{
+			kitchenAsked = false ;
+			counterAsked = false ;
+			unmarkedAsked = false ;
+			if ( String.IsNullOrEmpty(AV23Impressora) )
+			{
+				return false ;
+			}
+			foreach ( String name in AV23Impressora.Split(',') )
+			{
+				if ( StringUtil.StrCmp(name, "COZINHA") == 0 )
+				{
+					kitchenAsked = true ;
+				}
+				else if ( StringUtil.StrCmp(name, "BALCAO") == 0 )
+				{
+					counterAsked = true ;
+				}
+				else if ( StringUtil.StrCmp(name, "NENHUMA") == 0 )
+				{
+					unmarkedAsked = true ;
+				}
+				else
+				{
+					return false ;
+				}
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// The literals for an IN list, the kitchen's always first. At least one of the two must be
+		/// taken, since an IN list cannot be empty.
+		/// </summary>
+		private static String PrinterValues( String kitchen ,
+		                                     String counter ,
+		                                     bool takeKitchen ,
+		                                     bool takeCounter )
+		{
+			if ( takeKitchen && takeCounter )
+			{
+				return kitchen + ", " + counter ;
+			}
+			return takeKitchen ? kitchen : counter ;
+		}
+
+		/// <summary>The product code is passed twice: the second copy serves a request for BALCAO alone and the first
+		/// every other request, and the copy not used stays unbound.</summary>
 		private static void ProductFilter( ref String scmdbuf ,
 		                                   String column ,
 		                                   String AV23Impressora ,
@@ -130,8 +207,9 @@
 		                                   short[] GXv_int1 ,
 		                                   int first )
 		{
-			// used is the slot of the copy this printer binds: first + 1 for BALCAO, and first for
-			// COZINHA or any other name. For example, first = 4 with BALCAO gives used = 5.
+			// used is the slot of the copy this request binds: first + 1 for BALCAO alone, and first
+			// for anything else, BALCAO,NENHUMA included. For example, first = 4 with BALCAO gives
+			// used = 5.
 			int used = ( StringUtil.StrCmp(AV23Impressora, "BALCAO") == 0 ) ? first+1 : first ;
 			// The copy not chosen is always flagged, so at most one copy is ever bound, matching
 			// the single @AV46ProCod the text can hold.
@@ -151,7 +229,8 @@
 		/// <summary>
 		/// dynConstraints is laid out differently per cursor. For 1 and 2, [0] is the printer name
 		/// and [3] the product code, which must be boxed as a long for the cast. For 3, [1] is the
-		/// staging index and [2] the printer. For 9, [1] is the printer.
+		/// staging index and [2] the printer. For 9, [1] is the printer. In all four the printer
+		/// may be COZINHA, BALCAO, NENHUMA or several of these joined by commas.
 		/// </summary>
 		public override Object [] getDynamicStatement( int cursor ,
 		                                               IGxContext context ,
